The sound alarm popup can be closed from the keyboard with Escape, but a filter item in it can only be dropped through its own remove button. Someone working through the list with the keyboard has no direct key for that. Pressing Delete on an item in the popup should remove that item, one per key press, with the same result as its remove button. While items remain, keyboard focus should stay in the list so the user can carry on; when the last one goes, focus should return to the section button as it does today.

SoundPopup_KeyDown reacts to exactly one key. On Escape it closes SoundAlarmEventPopup and focuses SoundAlarmButtonPopup; any other key falls through without effect. Removal lives only in the click handler of the remove button, which takes the FilterDataItem from the button's DataContext, calls RemoveFilterDataItem on the view model, and focuses SoundAlarmButtonPopup if FilterDataAlarmList is null or empty. So the popup is half usable from the keyboard: the user can leave it, but not act on a row without reaching the small button inside it.

The natural place for the new key is the handler that already deals with Escape. What it needs is the row the key press came from. I take that from e.OriginalSource: when a row or something inside it has focus, its DataContext should be the FilterDataItem, which is the same assumption the click handler makes about its button. The alternative is to ask ltbSound for its selected item, but selection and focus can differ, and removing a row other than the focused one would be a nasty surprise. The source of the key says directly which row the user is on.

I use soft casts on this path, unlike the direct cast in the click handler. A remove button is always expected to sit on a filter item, whereas a key can arrive from anything in the popup, including the list itself or the close button. Those have some other DataContext, and Delete there should simply do nothing rather than throw.

The removal and the check for an empty list should not exist twice, so both paths go through one private method. It returns whether items remain, because the two callers differ in what follows. The click handler ignores the answer and so behaves as it does now. The key handler uses it to call ltbSound.Focus() while there is something left. That matters because the focused row disappears with its item, and WPF may then move keyboard focus out of the popup, after which Escape would no longer reach this handler.

Take a list with two items, A and B, and focus on A. Today Delete matches nothing and the list still has two. With the new branch, A is passed to RemoveFilterDataItem, B remains, the method returns true and ltbSound receives focus. If the user then moves to B and presses Delete again, the count is 0, the method focuses SoundAlarmButtonPopup and returns false, so the list does not take focus back. The popup itself stays open, just as it does after the last remove button click.

Two conditions narrow the key. Auto-repeat is ignored through e.IsRepeat, so holding Delete cannot run through several filters. Modifiers must be absent, which leaves combinations such as Shift+Delete alone. When an item is removed the event is marked handled, so an enclosing view does not also act on that key press; when the source is not a filter item, the event goes on as before. Escape keeps its own branch and does the same two things.

PastEventFilterSectionView creates this control, subscribes to OnHandleUpdateBorderBrushColor and calls RefreshFilterBorder. None of that needs to change, since the new method is private and no event is raised differently. The header comment does need a touch, because it lists what acts on the popup and where focus goes. One thing still has to be checked in the markup: that rows in ltbSound can take focus, so that a key press really originates from them.

A test should pin down Delete on one of two items, expecting one removal and focus in the list, and Delete on the last item, expecting focus on SoundAlarmButtonPopup. It should also cover a repeated key, Shift+Delete, and Delete from an element whose DataContext is not a FilterDataItem, each leaving the list intact. A click on the remove button with several items left should still move no focus explicitly.

@@ -2,9 +2,10 @@
  * Code-behind for a WPF control with a sound alarm section button and a popup listing its filter
  * items. The open handler marks the SectionSoundAlarmViewModel in DataContext as filtering,
  * computes the popup offsets and a matching highlight border, raises
- * OnHandleUpdateBorderBrushColor with true, opens the popup and focuses ltbSound. Escape, the
- * close button and the item remove buttons act on the same popup and view model. Focus is handed
- * back to SoundAlarmButtonPopup when the popup closes or no filter items remain.
+ * OnHandleUpdateBorderBrushColor with true, opens the popup and focuses ltbSound. Escape, Delete,
+ * the close button and the item remove buttons act on the same popup and view model. Focus is
+ * handed back to SoundAlarmButtonPopup when the popup closes or no filter items remain. After
+ * Delete it stays in ltbSound as long as there are items left.
  */
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
@@ -133,6 +134,21 @@
                 SoundAlarmEventPopup.IsOpen = false;
                 SoundAlarmButtonPopup.Focus();
             }
+            else if (e.Key == Key.Delete && !e.IsRepeat && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // The key can come from any element in the popup. Only one that belongs to a
+                // filter item removes something.
+                var source = e.OriginalSource as FrameworkElement;
+                var filterItem = source?.DataContext as FilterDataItem;
+                var sectionViewModel = this.DataContext as ViewModels.SectionAlarmViewModels.SectionSoundAlarmViewModel;
+                if (filterItem != null && sectionViewModel != null)
+                {
+                    // The focused row disappears with its item, so the list takes the focus.
+                    if (RemoveFilterItem(sectionViewModel, filterItem))
+                        ltbSound.Focus();
+                    e.Handled = true;
+                }
+            }
         }
 
         private void CloseItemSelectButton_Click(object sender, RoutedEventArgs e)
@@ -148,11 +164,7 @@
                     if (filterItem != null)
                     {
                         var sectionViewModel = this.DataContext as ViewModels.SectionAlarmViewModels.SectionSoundAlarmViewModel;
-                        sectionViewModel.RemoveFilterDataItem(filterItem);
-
-                        // Focus moves only when the list is null or empty.
-                        if (sectionViewModel.FilterDataAlarmList == null || sectionViewModel.FilterDataAlarmList.Count == 0)
-                            SoundAlarmButtonPopup.Focus();
+                        RemoveFilterItem(sectionViewModel, filterItem);
                     }
                 }
             }
@@ -161,6 +173,23 @@
         private void SoundPopup_MouseLeave(object sender, MouseEventArgs e)
         {
             OnHandleUpdateBorderBrushColor?.Invoke(false, Constants.FilterSearchItemType.SoundAlarmEvent);
+        }
+
+        /// <summary>
+        /// Removes one filter item and returns true while others remain. When none remain, focus
+        /// goes to SoundAlarmButtonPopup and the result is false.
+        /// </summary>
+        private bool RemoveFilterItem(ViewModels.SectionAlarmViewModels.SectionSoundAlarmViewModel sectionViewModel, FilterDataItem filterItem)
+        {
+            sectionViewModel.RemoveFilterDataItem(filterItem);
+
+            // Focus moves only when the list is null or empty.
+            if (sectionViewModel.FilterDataAlarmList == null || sectionViewModel.FilterDataAlarmList.Count == 0)
+            {
+                SoundAlarmButtonPopup.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void SectionSound_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
